When a module does not accept a command, the log barely shows it. The controller sends the command again without recording that the previous try failed or why, and a read that times out leaves no trace. Worse, some failures do not stop a batch, so a rejected command can be hidden by the success of the next one, and neither the caller nor the log says so. Make the log show each unsuccessful try with its reason, how long the module took to start answering or was waited for, and which command in the batch finally failed. Results returned to callers must stay as they are.

The gap that matters most is in SendTask. It keeps one responce variable for the whole batch, and its own comment says that only a failing handler result, COM_ERR, NeedRepeat or Timeout stops the loop, while other failures let the next command go out. The next pass then assigns responce again, so the earlier failure is overwritten. Whoever reads the final result sees only the last command, and nothing in the log corrects that impression.

One level down, SendDirectData has the same silence. After a read it either returns an accepted reply or, when i equals repcount, returns whatever it has. For any earlier try none of the branches does anything and the loop simply goes round. A module that needs a second try on every command therefore leaves no explicit mark of it; I would have to infer the failure from the same command being sent twice.

Take a batch of two commands where the check rejects every reply to the first and accepts the reply to the second, with a handler that returns success. Today the caller gets success and no message says that the first command was lost. With the new lines, and supposing repcount is 3, the log has debug messages for try 1 of 3, 2 of 3 and 3 of 3, each with the result and its message, and then a warning that command 1 of 2 failed. The caller still gets the same success. I leave that return value alone on purpose, because making the batch fail is a change of behaviour, not of diagnostics.

To report every failed try from one point, I let all of them reach the end of the loop body. The separate returns for the last try stand in the way, since each would need its own copy of the message. They are also redundant: when the last try falls through, the loop ends and the return result after it hands back the very same object. An accepted reply still returns at once from inside the check, so it never reaches the new message. The alternative of logging in each branch would keep the structure but repeat one sentence several times.

In ReadAnswer I want two facts that are otherwise lost. One is how long the read waited before it gave Timeout, shown next to maxWaiteTime, because the comparison is a strict greater-than made between GetString calls and the real wait can overshoot the limit. The other is when the first text arrived. The stopwatch is restarted on every chunk, so the value has to be taken before that restart, and only while directReceiveMessage is still empty. If the first chunk comes at 300 ms and a second follows, there is one message with 300 and none for the second.

That first delay earns its place in combination with the retries. If a try times out and the next one sees text after only a few milliseconds, the text may well be a late answer to the earlier write. It is a hint and not proof, so I word the comment that way and do not act on it.

Levels need some care. The per-try and timing messages go to debug, so a link that recovers on its own does not fill the log with warnings. The lost command is a warning, since it means a setting probably did not reach the module. I put its position in the batch there and not its text, because commands may carry values that should not be raised to a more widely read level. Cancellation is not a module failure, so the warning is skipped when the token is cancelled; the debug message can still appear for a cancelled read, and its wording, that there was no accepted reply, remains true.

A test with a recording logger should pin down the two-command case: success returned, exactly one warning, and it names command 1 of 2. A second case should have a rejected try followed by an accepted one and expect one debug message about a failed try and no warning about a failed command. A third should cancel during a read and expect no such warning. Using the logger through the null-conditional call keeps the controller working when it has none.

@@ -179,9 +179,14 @@
         return MessagingResult.Success();
     }
 
+    /// <summary>
+    /// Sends the commands in order. A command that fails after all its tries is logged with its
+    /// position in the list, because the result of a later command can replace its own.
+    /// </summary>
     private async Task<MessagingResult> SendTask(List<string> sendMessage, int ModulePlatform, CancellationToken token, string phoneNumber)
     {
         MessagingResult responce = MessagingResult.Success();
+        int commandNumber = 0;
         List<string> resieveSms = sendMessage;
         TimeSpan timeoutBeforeRebootSec = TimeSpan.FromSeconds(20);
 
@@ -198,7 +203,15 @@
             {
                 return MessagingResult.UserStop();
             }
+            commandNumber++;
             responce = await SendDirectData(sms, token, ModulePlatform, MAX_WAITE_TIME);
+            // The warning gives the position and not the command text, which is logged only at
+            // debug level. A cancelled send is not a failure of the module.
+            if (responce.Result != Results.Success && !token.IsCancellationRequested)
+            {
+                _logger?.LogWarning($"Command {commandNumber} of {resieveSms.Count} failed: {responce.Result}, {responce.Message}");
+            }
+
             // Only a failing handler result, COM_ERR, NeedRepeat or Timeout stops the loop. Other
             // failures let the next command go out, and the last command's result is returned.
             if (responce.Result == Results.Success)
@@ -272,20 +285,12 @@
                     {
                         return result;
                     }
-                    else if (i == repcount)
-                    {
-                        return result;
-                    }
                 }
-                else if (i == repcount)
-                {
-                    return result;
-                }
-            }
-            else if (i == repcount)
-            {
-                return result;
-            }
+            }
+
+            // Every try without an accepted reply ends here, the last one included; its result is
+            // returned after the loop.
+            _logger?.LogDebug($"Try {i} of {repcount} gave no accepted reply: {result.Result}, {result.Message}");
         }
         return result;
     }
@@ -337,6 +342,12 @@
             // stopwatch.
             if (result.GetString.Length > 0)
             {
+                if (directReceiveMessage.Length == 0)
+                {
+                    // A very short delay right after a timed out try hints at a late reply to that
+                    // try.
+                    _logger?.LogDebug($"First text from module after {stopwatch.ElapsedMilliseconds} ms");
+                }
                 directReceiveMessage += result.GetString;
                 stopwatch.Restart();
             }
@@ -346,6 +357,7 @@
             }
             else if (stopwatch.Elapsed.TotalMilliseconds > maxWaiteTime)
             {
+                _logger?.LogDebug($"No text from module after {stopwatch.ElapsedMilliseconds} ms, limit {maxWaiteTime} ms");
                 return new MessagingResult { Result = Results.Timeout, Message = Resources.NOT_ANSWER_FROM_MODULE };
             }
         }
